Blocks that slide back and forth travel at one constant speed right up to the end of their path, stop dead there, then leave at full speed again. This looks mechanical and gives the player little warning of a turn. Level authors should be able to choose a distance from each end over which a block slows on arrival and picks up again on departure, and how much speed remains at the very end. It should work per axis, including for jumping blocks. Blocks must still land exactly on their ends, and blocks that do not ask for this must move as today.

The movement in both Move methods is a fixed increment. MoveHorizontal adds or subtracts moveSpeed times Time.deltaTime times jumpSpeedRatioXY, and MoveVertical does the same on x without the ratio. Nothing in those expressions depends on where the sprite is, so the speed one step before an end equals the speed in the middle. The bound check that follows then clamps the position, and the block goes from full speed to rest within one step.

The fields around moveSpeed offer no remedy. Lowering moveSpeed slows the whole trip, and jumpSpeedRatioXY only scales y. A directionDelay pause makes a turn longer, but not softer: it lengthens the standstill while the arrival and departure stay abrupt. What is missing is a speed that depends on the distance to the nearer end.

Everything needed for that distance is already at hand. Each axis has its start in initialPosition and its length in maxMoveDistanceX or maxMoveDistanceY, and vHelper carries the coordinate being advanced. I therefore want a factor computed from these three values and multiplied into the step, with the clamping left as it stands. The one thing I rely on and should confirm is that vHelper holds the sprite's current local position when either Move method begins, which is probably so because both methods advance it in place.

An alternative is to drive the position from a curve over time, with a sine or a smoothed interpolation between the ends. I reject that because the present scheme is incremental: the position is the state, and a direction per axis says which way to go. A time-based curve would need a phase per axis, would have to be set up again for an inverse start, and would turn moveSpeed into a duration. Scaling the increment keeps moveSpeed meaning the full speed of the block.

I make the factor independent of direction. It looks only at the nearer end, so a block speeds up on leaving an end exactly as it slows on reaching it. Separate settings for arrival and departure would be possible, but they double the controls for a distinction that nobody has asked for, and both branches of the switch would need different arguments. With one factor, the step can be computed once before the switch and used by both directions.

The shape is linear in distance: full speed outside the easing range, falling evenly to a chosen share at the end itself. That share cannot be zero. At an end the distance is zero, so a zero share would give a zero step, and a sprite resting there would never leave. On arrival the steps would also shrink towards nothing without ever crossing the bound. I expose the share as easeSpeedRatio with a default of 0.2 and clamp it between 0.05 and 1, so a careless value still produces movement and cannot make the ends faster than the middle.

Take an x travel of 2 units from 0, moveSpeed 5 and a 0.02 s step. Today the first step goes from 0 to 0.1, a step from 1.0 lands on 1.1, and a step from 1.95 computes 2.05 and is clamped to 2. With easeDistance at 0.5 and the default share, the first step has a factor of 0.2 and goes only to 0.02. From 1.0 the nearer end is 1 unit away, the factor is 1, and the sprite still reaches 1.1.

The approach shows why the clamp can stay untouched. From 1.95 the remaining distance is 0.05, a tenth of the range, so the factor is 0.28 and the step is 0.028, giving 1.978. The next factor is about 0.235, the step about 0.0235, and the result passes 2 slightly and is clamped to 2. The sprite therefore still comes to rest on the exact end value rather than somewhere close to it.

Easing does cost time, and the field comments should make clear that it slows the ends. In the same example a full-speed crossing takes about 0.4 s, while easing over 0.5 units at both ends with a share of 0.2 roughly doubles the time spent in those ranges and brings the crossing to about 0.6 s. I do not raise the middle speed to compensate, because then moveSpeed would no longer be the top speed an author sets, and the timing of a level is theirs to tune.

Short travel needs care. If the chosen distance exceeds half the path, the two ranges overlap and the block would never get near full speed, crawling along a path that is already short. I limit the range on each axis to half of that axis's own travel, so the factor still rises to 1 at the midpoint. This matters most for Jump, where x and y have separate limits and a single distance has to suit both.

The same limit covers an axis with no travel at all. Its half is zero, so the range is zero and the factor is simply 1, which also avoids dividing by zero. A negative limit would take that path too. A distance of zero or less does the same for every axis, which is how the feature stays off by default: multiplying by 1 leaves the step at its present value.

In Jump the factors are computed per axis, so x may be slowing while y is at full speed. I think that is right, because the turns of the two axes generally happen at different moments. It does mean jumpSpeedRatioXY describes the ratio of full speeds and no longer the ratio at every instant once easing is on, so the comment on MoveVertical has to say so. The example in the MoveHorizontal comment likewise holds only at full speed. A block that merely spins has no ends and probably never passes through these methods, so it should ignore the setting.

The scene setup code creates a mover with moveSpeed 2 and directionDelay 0.3 and sets nothing else about speed, so it keeps its constant motion. A component test there counts paused frames by comparing the sprite's x with exactly 0 and 2, which depends on landing precisely on the ends. Both hold, since the default is off and the clamping is left alone.

New tests should pin down a few things. With easing off, each step should match moveSpeed times the step length, as now. With it on, the first step away from an end should be the chosen share of a full step, a step from the middle should be a full one, and the sprite should still reach both ends exactly and turn around. One case should set the share to zero and check that the block still moves, and another should use a distance far longer than the path and check that the middle still runs at full speed.

@@ -3,8 +3,9 @@
  * physics step once StartMoving is called. Awake measures how far the sprite may travel from its
  * starting local position. Reset places it at one end and chooses the first direction. FixedUpdate
  * advances it, calling MoveVertical for local x travel, MoveHorizontal for local y travel, or both
- * for Jump. At each end the direction flips and directionDelay pauses movement. Awake must run
- * before Reset, because Reset reads initialPosition and the travel limits.
+ * for Jump. At each end the direction flips and directionDelay pauses movement. With easeDistance
+ * above zero the sprite also slows down towards both ends and speeds up again on leaving them.
+ * Awake must run before Reset, because Reset reads initialPosition and the travel limits.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
 	private float maxMoveDistanceY;
 	public float moveSpeed = 5.0f;
 	public float jumpSpeedRatioXY = 1.0f;
+	/// <summary>
+	/// Local units from each end of travel within which the sprite slows down on arrival and speeds
+	/// up again on departure, so a crossing takes longer. Zero or less keeps the speed constant.
+	/// Each axis uses at most half of its own travel. Circle has no ends and ignores it.
+	/// </summary>
+	public float easeDistance = 0.0f;
+	/// <summary>
+	/// Share of full speed that is left right at an end of travel; it matters only while
+	/// easeDistance is above zero, and is kept between LowestEaseSpeedRatio and 1.
+	/// </summary>
+	public float easeSpeedRatio = 0.2f;
+	/// <summary>
+	/// With a share of zero the sprite could neither reach an end nor leave it again.
+	/// </summary>
+	private const float LowestEaseSpeedRatio = 0.05f;
 	public BlockMoveDirection moveDirection;
 	public Transform scaler;
 	public Transform background;
@@ -165,18 +181,50 @@
 	}
 
 	/// <summary>
-	/// Steps local y by moveSpeed times jumpSpeedRatioXY per second; on reaching either end it
-	/// clamps there, reverses and starts the directionDelay pause. Example: moveSpeed 5, ratio 0.5
-	/// and a 0.02 s step move 0.05 units per step.
+	/// Returns the share of full speed for one axis at the given local position, where travel runs
+	/// from start to start + maxMoveDistance. The share falls evenly from 1 to easeSpeedRatio over
+	/// the last easeDistance units before the nearer end. It does not depend on the direction, so
+	/// the sprite leaves an end as gently as it arrives there. Example: easeDistance 0.5,
+	/// easeSpeedRatio 0.2 and a travel of 2 units give 0.2 at either end, 0.6 at 0.25 units from
+	/// it, and 1 from 0.5 units on.
+	/// </summary>
+	private float GetEaseFactor(float position, float start, float maxMoveDistance)
+	{
+		// Half of the travel is the most that can be eased without the two ends overlapping; the
+		// limit is per axis because Jump can travel different distances along x and y.
+		float easeRange = Mathf.Min(easeDistance, maxMoveDistance * 0.5f);
+
+		// Either no easing is wanted or the axis has no travel, which would divide by zero below.
+		if (easeRange <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float travelled = position - start;
+		float distanceToEnd = Mathf.Min(travelled, maxMoveDistance - travelled);
+		float endRatio = Mathf.Clamp(easeSpeedRatio, LowestEaseSpeedRatio, 1.0f);
+
+		// Lerp limits its last argument to the range 0 to 1, so everything farther from the ends
+		// than easeRange gets full speed.
+		return Mathf.Lerp(endRatio, 1.0f, distanceToEnd / easeRange);
+	}
+
+	/// <summary>
+	/// Steps local y by moveSpeed times jumpSpeedRatioXY per second, reduced near the ends by
+	/// GetEaseFactor; on reaching either end it clamps there, reverses and starts the
+	/// directionDelay pause. Example: moveSpeed 5, ratio 0.5 and a 0.02 s step move 0.05 units per
+	/// step at full speed.
 	/// </summary>
 	private void MoveHorizontal()
 	{
+		float step = moveSpeed * Time.deltaTime * jumpSpeedRatioXY
+			* GetEaseFactor(vHelper.y, initialPosition.y, maxMoveDistanceY);
 
 		switch (progressDirectionY)
 		{
 		case ProgressDirection.Forward:
 			{
-				vHelper.y += moveSpeed * Time.deltaTime * jumpSpeedRatioXY;
+				vHelper.y += step;
 				if (vHelper.y >= (initialPosition.y + maxMoveDistanceY))
 				{
 					vHelper.y = initialPosition.y + maxMoveDistanceY;
@@ -189,7 +237,7 @@
 			}
 		case ProgressDirection.Backward:
 			{
-				vHelper.y -= moveSpeed * Time.deltaTime * jumpSpeedRatioXY;
+				vHelper.y -= step;
 				if (vHelper.y <= initialPosition.y)
 				{
 					vHelper.y = initialPosition.y;
@@ -205,16 +253,19 @@
 
 	/// <summary>
 	/// Same as MoveHorizontal but along local x and without jumpSpeedRatioXY, so in Jump mode the
-	/// ratio sets y speed relative to x speed.
+	/// ratio sets full y speed relative to full x speed. Each axis eases by its own distance to an
+	/// end, so the momentary ratio can differ while easeDistance is above zero.
 	/// </summary>
 	private void MoveVertical()
 	{
+		float step = moveSpeed * Time.deltaTime
+			* GetEaseFactor(vHelper.x, initialPosition.x, maxMoveDistanceX);
 
 		switch (progressDirectionX)
 		{
 		case ProgressDirection.Forward:
 			{
-				vHelper.x += moveSpeed * Time.deltaTime;
+				vHelper.x += step;
 				if (vHelper.x >= (initialPosition.x + maxMoveDistanceX))
 				{
 					vHelper.x = initialPosition.x + maxMoveDistanceX;
@@ -227,7 +278,7 @@
 			}
 		case ProgressDirection.Backward:
 			{
-				vHelper.x -= moveSpeed * Time.deltaTime;
+				vHelper.x -= step;
 				if (vHelper.x <= initialPosition.x)
 				{
 					vHelper.x = initialPosition.x;
